The match, friendly match and match cancel requests each decide their own method string at construction. Code that needs the same fields for a different server call has to build the request under the wrong name and then overwrite the method afterwards, as the matching code does for "raid.lobby.return". Between those two steps the object names a call nobody wants, and forgetting the second step would send it. It should be possible to state the method when creating any of these three requests. Existing ways of creating them must keep producing exactly the same requests.

Each of the three request constructors begins by assigning a literal to method: "pvp.match" for PvPMatchRequest, "friendly.match" for FriendlyMatchRequest and "pvp.match.cancel" for PvPMatchCancel. After that they copy their arguments into the fields. The header comment says the same thing in words, that the constructors fix the method string. Nothing in the parameters lets a caller influence that choice.

The need is real, because MatchingManager creates requests of this kind and also writes "raid.lobby.return" into the method of a request object after it exists. So the field set already serves more than one server call, and the only route to the second one is to construct under the built-in name and correct it. That works, but the name of the call ends up in a separate statement from the values that belong to it. If that statement is lost in a later rewrite, the compiler says nothing and the object goes out as an ordinary match, friendly match or cancel.

I want the caller to be able to give the name together with the ids. Each class therefore gets a second constructor whose first parameter is the method string, followed by the same parameters in the same order as today. That one holds the assignments, and the present constructor simply forwards to it with its literal. Keeping a single body matters: the widening of petPartyNo and the autoskill conversion mentioned in the header should not exist twice per class, where one copy could drift from the other.

An optional trailing parameter would be shorter. I prefer not to use it, because the default string would then be compiled into every call site and the protocol name would sit last, behind a party number and a flag, where it is easy to overlook. Putting it first reads like the request itself: the call, then its arguments. A subclass per server call is another possibility, but it would create a new type for what is only a different string, and every future call would need one more.

Two examples show the effect. Today new PvPMatchCancel(7, 9) gives method "pvp.match.cancel", accountId 7 and avatarId 9; afterwards it gives the same three values through the forwarding. For a friendly match with accountId 7, avatarId 9 and targetId 11, the only result available at construction today is "friendly.match", and "raid.lobby.return" needs a later assignment. With the new form, passing "raid.lobby.return" ahead of 7, 9, 11 and the remaining arguments yields that method at once, with accountId, avatarId and targetId set exactly as before.

Overload resolution is not a concern. Within each class the two constructors differ in the number of parameters, and neither has optional ones, so every existing call can only bind to the constructor it uses now. The method string is stored as given, with no check against known names; the field can already be assigned freely from outside, so the constructor allows nothing that was impossible before. Code that overwrites method after construction also keeps working, and MatchingManager can move to the new form whenever convenient.

No field or property is introduced, so the shape of the outgoing data does not change and the server sees the same names as before. One point still has to be checked: if some serializer creates these request types by reflection and relies on there being exactly one public constructor, a second one could confuse it. These are outgoing records, so that is probably not the case, but a quick look at how they are read, if they are read at all, settles it.

The header comment has to follow, since saying that the constructors fix the method string would no longer be true. A test should pin down two things per class: the existing constructor still gives its literal with the arguments in the right fields, and the new one gives the passed string with otherwise identical fields. Distinct values for accountId, avatarId and targetId are worth using there, because all three are ulong and a swap in the forwarding would compile without complaint.

@@ -2,7 +2,8 @@
  * Holds the PvP protocol records: ranking and ticket status, outgoing match and cancel requests,
  * and the results of battles and rewards. Ticket times are kept as local-time fields, and each UTC
  * property converts on every read and write rather than storing a second value. The request
- * constructors fill every field, fix the method string and turn the autoskill flag into 0 or 1.
+ * constructors fill every field and turn the autoskill flag into 0 or 1. Each request has its own
+ * method string, and a second constructor takes another one for calls that share the same fields.
  * Item, player and reward codes are stored as ints, and the DataCode.Value properties cast them
  * both ways.
  */
@@ -163,8 +164,16 @@
 	/// petPartyNo arrives as an sbyte and is widened into the int field. Values built through this
 	/// constructor therefore stay within -128 to 127.
 	/// </summary>
-	public PvPMatchRequest(ulong accountId, ulong avatarId, int partyNum, bool autoskill, sbyte petPartyNo) {
-		this.method = "pvp.match";
+	public PvPMatchRequest(ulong accountId, ulong avatarId, int partyNum, bool autoskill, sbyte petPartyNo)
+		: this("pvp.match", accountId, avatarId, partyNum, autoskill, petPartyNo) {
+	}
+
+	/// <summary>
+	/// For server calls that take the same fields as pvp.match under another name. The method string
+	/// is stored as given and is not checked against known names.
+	/// </summary>
+	public PvPMatchRequest(string method, ulong accountId, ulong avatarId, int partyNum, bool autoskill, sbyte petPartyNo) {
+		this.method = method;
 		this.accountId = accountId;
 		this.avatarId = avatarId;
 		this.partyNum = partyNum;
@@ -199,8 +208,16 @@
 	/// Differs from PvPMatchRequest only by targetId and the method string. Its petPartyNo
 	/// parameter and field are both sbyte, so nothing is widened here.
 	/// </summary>
-	public FriendlyMatchRequest(ulong accountId, ulong avatarId, ulong targetId, int partyNum, bool autoskill, sbyte petPartyNo) {
-		this.method = "friendly.match";
+	public FriendlyMatchRequest(ulong accountId, ulong avatarId, ulong targetId, int partyNum, bool autoskill, sbyte petPartyNo)
+		: this("friendly.match", accountId, avatarId, targetId, partyNum, autoskill, petPartyNo) {
+	}
+
+	/// <summary>
+	/// For server calls that take the same fields as friendly.match under another name. The method
+	/// string is stored as given, as in PvPMatchRequest.
+	/// </summary>
+	public FriendlyMatchRequest(string method, ulong accountId, ulong avatarId, ulong targetId, int partyNum, bool autoskill, sbyte petPartyNo) {
+		this.method = method;
 		this.accountId = accountId;
 		this.avatarId = avatarId;
 		this.targetId = targetId;
@@ -220,8 +237,16 @@
 	/// Carries no errorCode or asErrorDataCode, unlike the two match requests. Only the method
 	/// string and the two ids are set.
 	/// </summary>
-	public PvPMatchCancel(ulong accountId, ulong avatarId) {
-		this.method = "pvp.match.cancel";
+	public PvPMatchCancel(ulong accountId, ulong avatarId)
+		: this("pvp.match.cancel", accountId, avatarId) {
+	}
+
+	/// <summary>
+	/// For server calls that need only the two ids but go by another name than pvp.match.cancel. The
+	/// method string is stored as given, as in PvPMatchRequest.
+	/// </summary>
+	public PvPMatchCancel(string method, ulong accountId, ulong avatarId) {
+		this.method = method;
 		this.accountId = accountId;
 		this.avatarId = avatarId;
 	}
